When a control's screenshot has the right size but different content, the annotated failure picture points at a single pixel, the first one that differs. Whoever looks at it cannot tell whether one stray pixel changed or half the control moved, and has to compare the two copies by eye. For captures of matching size, the picture should also state how many pixels differ and where the differing region lies and how large it is, and outline that region in both copies. The existing texts, the mark on the first pixel and the pass or fail outcome should stay as they are.

When the sizes match, the failure picture is built around one value: the point that GetFirstDifference returns. AddTextForPixelDifference writes its coordinates and the two colours there, and MarkFailure draws a small crimson box around it in each copy. Nothing looks further than that point, so the picture says where the differences begin but not how many there are or how far they reach. A single antialiasing pixel and a whole shifted label produce the same kind of annotation, although they call for very different reactions.

The missing information can be had from the two bitmaps already at hand. I want a scan over every pixel that counts the mismatches and grows a rectangle around them. The scan belongs in the branch where first has a value, because there GetPixel with the same coordinates is valid in both images. The existing per-pixel text relies on the same thing. A height or width mismatch keeps its present handling, since a pixel count between images of different size would not mean much.

One option is to box every differing pixel with MarkFailure. For a shifted label that would cover the very area someone wants to inspect in crimson. One rectangle around all differences is easier to read, and drawn one pixel outside the area it hides none of the differing pixels. I use blue for it so that it can be told apart from the mark on the first pixel, and draw it before MarkFailure so that the crimson box stays on top where they meet.

Take two captures of equal size that differ in a solid block six pixels wide and four high, with its top left corner at 40 , 10, and a reference copy placed at x 205. Today the picture says "Images differ at 40 , 10.", gives the two colours, and has a box starting at 39 , 9 and another starting at 244 , 9, each 2 by 2. With the scan it also says "Differing pixels: 24 in an area of 6 x 4 at 40 , 10.", and each copy gets a blue frame from the same corner with width 7 and height 5.

If one more pixel at 150 , 80 differs as well, the present annotation does not change at all. The new line becomes "Differing pixels: 25 in an area of 111 x 71 at 40 , 10." That shows the limit of a single rectangle: two distant spots share one large frame. The count beside it makes this recognisable, because 25 pixels in an area that size are clearly sparse. Grouping the differences into clusters would be more exact, but it is too much machinery for a diagnostic picture.

For a single differing pixel the blue frame has the same position and size as the crimson box, so it disappears beneath it and the picture looks as it does now apart from the extra text. At the image border the frame may fall one pixel outside the bitmap, where drawing is simply clipped, just as for the existing box. I start the rectangle at the first difference instead of at an empty one, so it always contains the marked pixel. GetFirstDifference probably compares colours exactly, as my scan does, but that still has to be checked.

The new text goes into a fourth row, 45 pixels below the taller image. The existing rows sit at 0, 15 and 30, so it still fits within the 100-pixel band. GetPixel is slow, but the scan runs only while a failure picture is being made. I also notice that the captions call the expected colour left and the actual one right, while the reference copy is the one shifted to the right. That looks swapped, but it is a separate matter and I leave those texts alone.

A test should pin the count and the rectangle for a solid block, for two separate spots and for a lone pixel, including one in a corner. It should also confirm that captures of different size get no region text or frame.

@@ -5,7 +5,8 @@
  * and kept in a static dictionary keyed by file name. If no reference exists, the capture is
  * written as "-missing.png" into the solution image folder and the test fails. If the capture
  * differs, "-failed.png" and an annotated side-by-side "-failedReason.png" are written before
- * failing. Cleanup disposes the captured bitmap after each test.
+ * failing. When the sizes match, the annotation also counts the differing pixels and frames the
+ * area they span in both copies. Cleanup disposes the captured bitmap after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// The frame runs one pixel outside the area in both copies, so it hides no differing pixel.
+        /// </summary>
+        private static void MarkDifferingArea(Bitmap bitmap, Rectangle area, int placementOfReferenceBitmap)
+        {
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.DrawRectangle(Pens.Blue, area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1);
+                g.DrawRectangle(Pens.Blue, placementOfReferenceBitmap + area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1);
+            }
+        }
+
         #region Private Methods
 
         private void CompareToReferenceBitmap()
@@ -209,7 +222,12 @@
                 var first = _referenceImage.GetFirstDifference(_image);
                 if (first.HasValue)
                 {
+                    int differingPixels;
+                    var area = GetDifferingArea(first.Value, out differingPixels);
                     AddTextForPixelDifference(_referenceImage, bitmap, first.Value);
+                    AddTextForDifferingArea(bitmap, area, differingPixels);
+                    // The area is framed first, so the mark on the first pixel stays on top.
+                    MarkDifferingArea(bitmap, area, placementOfReferenceBitmap);
                     // The second mark is shifted by the reference's offset, so both boxes land on
                     // the same pixel of each copy.
                     MarkFailure(bitmap, first.Value, new Point(placementOfReferenceBitmap + first.Value.X, first.Value.Y));
@@ -239,6 +257,36 @@
             bitmap.AddText("Actual (right) is " + _image.GetPixel(point.X, point.Y) + ".", new Point(0, textHeight + 30), _textBrush);
         }
 
+        private void AddTextForDifferingArea(Bitmap bitmap, Rectangle area, int differingPixels)
+        {
+            // Fourth text row, below the three rows of AddTextForPixelDifference.
+            var textHeight = Math.Max(_image.Height, _referenceImage.Height);
+            bitmap.AddText("Differing pixels: " + differingPixels + " in an area of " + area.Width + " x " + area.Height +
+                           " at " + area.X + " , " + area.Y + ".", new Point(0, textHeight + 45), _textBrush);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all differing pixels and counts them. Both images
+        /// must have the same size.
+        /// </summary>
+        private Rectangle GetDifferingArea(Point first, out int differingPixels)
+        {
+            var area = new Rectangle(first.X, first.Y, 1, 1);
+            differingPixels = 0;
+            for (var y = 0; y < _image.Height; y++)
+            {
+                for (var x = 0; x < _image.Width; x++)
+                {
+                    if (_referenceImage.GetPixel(x, y) == _image.GetPixel(x, y))
+                        continue;
+
+                    area = Rectangle.Union(area, new Rectangle(x, y, 1, 1));
+                    differingPixels++;
+                }
+            }
+            return area;
+        }
+
         private async Task CreateImage()
         {
             // Rendering runs on the dispatcher thread that owns the element, and the field is
